In the patient list, every reload throws the user back to the start of the list. Someone working through a long list who edits or deletes a patient far down has to scroll and find their place again each time, and may act on the wrong patient because another row is now selected. After a reload, the same patient should still be selected and the list should stay scrolled where it was. If that patient is gone, the row now at the same position should be selected. Adding a new patient should leave the list positioned as it is today.

LoadData runs the query and assigns the DefaultView of a brand new table to gridDSDoiTuong.DataSource. After that it only applies number formatting. Nothing notes which row the user was on before the assignment, and nothing puts it back afterwards. To the grid a new data source is a new list, so it starts again at the first row.

That matters because a reload follows ordinary work. Edit and Delete both act on a row deep in the list, and the data layer then probably raises a change notification that leads back to LoadData. The user finishes with patient forty and finds the first patient highlighted. Edit and Delete both take the first selected row, so the next command is aimed at someone the user did not choose.

The natural place for the cure is LoadData itself, because every reload passes through it whatever triggered it. Handling it in Edit and Delete separately would miss reloads that start elsewhere. It would also depend on when the data layer notifies, which these methods do not control.

The other approach the code suggests is to patch the one changed row in place and never rebind. That would need to know what changed, and this method is built around fetching everything again. Keeping the full reload and carrying the position across it is smaller, and it leaves the displayed data exactly as the database returns it.

A position needs an identity, and a row handle alone is not one. Handles are places in the current order, so an edit that changes a sorted value or an insert above the row shifts them. The query selects ID first and the present Edit and Delete already read index 0 as the key, so I use the same value to recognise the patient after the reload. The old handle is only the fallback.

Suppose the grid holds a hundred patients with handles 0 to 99, the user is on handle 40, and the top visible row is 30. Under the present lines, editing that patient and reloading binds a new view and leaves the grid on its first row. Under the new lines, the key at handle 40 is read before binding. The rows are then searched for that key, and the patient is selected again wherever it now sits, with the top row set back to 30.

For a delete in the same grid, the key is no longer found and 99 rows remain. The fallback is the smaller of the old handle and the last valid one, so 40 stays 40 and the user lands on the patient who followed the deleted one. If the deleted patient was the last, at handle 99, the result is 98. If no rows remain, the restore step returns without touching the grid.

The order inside LoadData matters. The query runs first into a local variable, then the position is read, then the view is bound. If the query throws, the empty catch still leaves the old source in place and the position has not been disturbed. I compare keys as plain objects and do not cast to Guid there, because a failed cast before binding would be swallowed and the list would silently stop refreshing. Edit and Delete keep their cast, so an ID of another type is still reported by their catch blocks.

Creating a patient needs separate thought. Today the grid goes to its own starting row after the reload, and a user who has just added someone has no reason to be returned to whoever was selected earlier. A private flag is set while CreateNew runs and makes LoadData skip the key, so the grid positions itself exactly as it does now. The flag is cleared in a finally block, because the dialog can throw and a flag left on would disable the feature for the rest of the form's life. This relies on the notification arriving synchronously inside LoadFromDB, which is probably so but worth checking.

Focus and selection can differ when a DevExpress view allows several selected rows. Edit and Delete ask GetSelectedRows, so moving only FocusedRowHandle could highlight one patient while the commands act on another. I therefore clear the selection, move the focus and select the same row. With single selection the focused row is the selected one, so the extra calls should be harmless. The top row is set before the focus, so if the patient has moved out of that window, the grid can still scroll to show them.

Group rows have negative handles, and so do the filter row and the invalid handle. I restore only when the old handle is zero or more, so those cases stay with the grid as they are today. A data row inside a group is still restored by key. Whether focusing it opens a collapsed group is the grid's own decision and should be looked at by hand.

The lookup of the selected row is written out twice now, in Edit and in Delete, and LoadData would need it a third time. I put it in two small helpers: one gives the first selected handle and the other reads the key of a row. All three places then agree on what the selected patient means. No selection gives GridControl.InvalidRowHandle, which has no row behind it, so Edit and Delete still return quietly in that case and for anything that is not a DataRowView. The comment above the query must then name the helper as the reader of index 0.

The search after a reload is a linear pass over DataRowCount rows, reading one value from each. It stops at the first match and costs little next to fetching and binding the whole table again. I prefer it to a lookup by column, since ID is identified here by its place in the query and this keeps a single rule for finding it. The count covers the rows the view currently holds, so a patient that no longer passes an active filter is treated like a deleted one and the fallback position applies.

A test with a bound grid should select a middle row, change the order of the data, reload and check that GetSelectedRows still leads to the same ID. It should also remove a middle row and the last row and expect handles 40 and 98 for the sizes above, and empty the table and expect no exception. One more case should make the query fail and check that source and selection are unchanged. A last one should run a reload during creation and confirm that the earlier patient is not selected again.

@@ -31,6 +31,12 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// True while CreateNew runs. A reload during that time leaves the position to the grid
+        /// instead of going back to the patient selected before.
+        /// </summary>
+        private bool isCreating = false;
+
         public FrmDanhMucBenhNhan()
         {
             this.InitializeComponent();
@@ -158,8 +164,8 @@
         {
             try
             {
-                // ID must stay the first selected column, because Edit and Delete read the row's
-                // key by index 0.
+                // ID must stay the first selected column, because GetRowKey reads the row's key by
+                // index 0.
                 string sql = @"SELECT [ID],[Ma],[Ten],[GioiTinh],[DanToc],[NgaySinh] 
 	  , CASE WHEN [NgaySinh] IS NOT NULL THEN [Tuoi] ELSE NULL END [Tuoi] --Tuổi mà k điền là ra mấy nghìn tuổi 
 	  ,[DienThoai],[Email],[NgheNghiep],[NoiLamViec],[NguoiThan],[DiaChi],[GhiChu] 
@@ -169,17 +175,76 @@
 
                 // The grid is bound to the DefaultView of the returned table. If the query throws,
                 // the empty catch keeps the previous data source and shows no message.
-                this.gridDSDoiTuong.DataSource = CommonLib.GetDataBySql(sql).DefaultView;
+                DataView dsBenhNhan = CommonLib.GetDataBySql(sql).DefaultView;
+
+                // Binding a new view resets the grid, so the position is read just before it.
+                int oldRowHandle = GetSelectedRowHandle();
+                object oldKey = isCreating ? null : GetRowKey(oldRowHandle);
+                int oldTopRow = this.gridViewDsDoiTuong.TopRowIndex;
+
+                this.gridDSDoiTuong.DataSource = dsBenhNhan;
                 // Runs after binding, so the number formatting applies to the newly bound data.
                 FrmBase.FormatNumberInGridView(this.gridViewDsDoiTuong);
+
+                // Negative handles are group rows and other special rows, not patients.
+                if (oldRowHandle >= 0 && oldKey != null)
+                    RestorePosition(oldRowHandle, oldKey, oldTopRow);
             }
             catch { }
         }
 
+        /// <summary>
+        /// Returns the handle of the first selected row, or GridControl.InvalidRowHandle when
+        /// nothing is selected.
+        /// </summary>
+        private int GetSelectedRowHandle()
+        {
+            int[] iRows = this.gridViewDsDoiTuong.GetSelectedRows();
+            if (iRows == null || iRows.Length == 0) return GridControl.InvalidRowHandle;
+            return iRows[0];
+        }
+
+        /// <summary>
+        /// Returns the ID value of the given row, or null when the row is not a DataRowView.
+        /// </summary>
+        private object GetRowKey(int rowHandle)
+        {
+            DataRowView row = this.gridViewDsDoiTuong.GetRow(rowHandle) as DataRowView;
+            if (row == null) return null;
+            return row[0];
+        }
+
+        /// <summary>
+        /// Selects the patient with the given key again after a reload. If the patient is no longer
+        /// in the grid, the row now at the old position is selected, or the last row.
+        /// </summary>
+        private void RestorePosition(int oldRowHandle, object oldKey, int oldTopRow)
+        {
+            int rowCount = this.gridViewDsDoiTuong.DataRowCount;
+            if (rowCount == 0) return;
+
+            int rowHandle = Math.Min(oldRowHandle, rowCount - 1);
+            for (int i = 0; i < rowCount; i++)
+            {
+                if (oldKey.Equals(GetRowKey(i)))
+                {
+                    rowHandle = i;
+                    break;
+                }
+            }
+
+            this.gridViewDsDoiTuong.TopRowIndex = oldTopRow;
+            // Focus and selection are moved together, because Edit and Delete use the selection.
+            this.gridViewDsDoiTuong.ClearSelection();
+            this.gridViewDsDoiTuong.FocusedRowHandle = rowHandle;
+            this.gridViewDsDoiTuong.SelectRow(rowHandle);
+        }
+
         public override void CreateNew()
         {
             try
             {
+                isCreating = true;
                 System.Windows.Forms.Form frm = null;
                 // A value of 2 selects the V2 dialog. Any other value falls back to the original
                 // dialog. Passing null opens the dialog with no existing patient.
@@ -203,6 +268,10 @@
             {
                 FrmExceptionNotifier.ShowAndLog(ex);
             }
+            finally
+            {
+                isCreating = false;
+            }
         }
 
         protected override void Edit()
@@ -211,14 +280,11 @@
             {
                 // Only the first selected row is used. With no selection, or a row that is not a
                 // DataRowView (such as a group row), the method returns silently.
-                int[] iRows = this.gridViewDsDoiTuong.GetSelectedRows();
-                if (iRows == null || iRows.Length == 0) return;
-                int indexRow = iRows[0];
-                object row = this.gridViewDsDoiTuong.GetRow(indexRow);
-                if (row == null || (!(row is DataRowView))) return;
+                object key = GetRowKey(GetSelectedRowHandle());
+                if (key == null) return;
                 // Assumes the ID column holds a Guid. Any other type throws InvalidCastException,
                 // which the catch block reports.
-                Guid id = (Guid)((DataRowView)row)[0];
+                Guid id = (Guid)key;
 
                 System.Windows.Forms.Form frm = null;
                 if (GeneralLibs.LocalSettings.SuDungLoaiPhieu == 2)
@@ -243,14 +309,11 @@
         {
             try
             {
-                int[] iRows = this.gridViewDsDoiTuong.GetSelectedRows();
-                if (iRows == null || iRows.Length == 0) return;
-                int indexRow = iRows[0];
-                object row = this.gridViewDsDoiTuong.GetRow(indexRow);
-                if (row == null || (!(row is DataRowView))) return;
                 // Same first-selected-row lookup as Edit. If GetByID finds no patient, nothing
                 // happens.
-                Guid id = (Guid)((DataRowView)row)[0];
+                object key = GetRowKey(GetSelectedRowHandle());
+                if (key == null) return;
+                Guid id = (Guid)key;
                 BenhNhan dt = Lists.DanhMucBenhNhan.GetByID(id);
                 if (dt != null)
                 {
